A clipboard snapshot is all or nothing today. Every copy of an item carries the original's HTML, its source process path and its pinned state, and a copied group does the same for each of its items. Code that wants a plain, unpinned or origin-free copy has to take the full snapshot and then reset those fields by hand, item by item for a group. Let callers say which of these three details to leave out when copying an item or a group. Identity and capture time must always carry over, and existing calls must keep giving full copies.

The item copy ends by assigning five base fields without any condition: Id, CapturedAtUtc, SourceProcessPath, HtmlText and IsPinned. The group copy builds a new collection by running every item through that same path. So there is exactly one kind of snapshot, the complete one, and a caller has no way to ask for less.

Those five fields are not of one kind, though. Id and CapturedAtUtc say which item this is and when it was captured, and the existing comment makes the point that the copy deliberately keeps both over the fresh values from the constructor. The other three are circumstances around the content: the HTML form, the program it came from, and whether the user pinned it. A copy without them is still a sensible copy of the same item, so these three are the ones I want to make optional, and I leave identity out of the choice altogether.

Resetting the fields after the fact works for a single item, but it is awkward. The caller has to know what an empty value looks like for each field. Clearing IsPinned on a copy that was pinned is also a change after the copy is handed out, and it probably raises PropertyChanged, since setting it to true does. For a group the caller has to walk the Items collection and repeat all of this. Not assigning a field in the first place avoids that, because the fresh instance already holds the right starting value.

For the shape of the option I choose a flags enum, ClipboardSnapshotOmissions, over three bool parameters. Calls with several bare booleans are hard to read, and the combinations are real: someone may well want to drop both the HTML and the pin. I word it as omissions, not as fields to include, so that None, the zero value, means the full copy that everybody gets now. A default-initialised value therefore cannot silently lose data.

I add the option as a second overload of each method and not as an optional parameter on the present one. The group copy passes Create as a method group to Select, and C# does not fill in optional parameters when it converts a method group to a delegate, so an optional parameter would break that use and any similar one elsewhere. With separate overloads the one-argument forms stay and simply delegate with None. ClipboardLibrary and ClipboardLibraryEntry call the item form with a single argument, and they keep compiling and keep getting every field.

Take a text item with HtmlText "<b>Hi</b>", IsPinned true and some Id. Under the present lines Create(item) gives a copy with that HTML, pinned, with the same Id. Under the new lines that call gives the same result, because None contains no flag and every assignment runs. Calling Create(item, ClipboardSnapshotOmissions.HtmlText | ClipboardSnapshotOmissions.PinnedState) skips two assignments: the copy is unpinned, its HtmlText is whatever a new item starts with, probably null or empty, and Id, CapturedAtUtc and SourceProcessPath still match the original.

For a group holding one pinned and one unpinned item, Create(group) yields the same pair in the same order with their pin states intact. Create(group, ClipboardSnapshotOmissions.PinnedState) yields both items unpinned, while the group's Id and Title are carried over. The omissions apply to the items only, since the group copy sets nothing on the group beyond Id, Title and Items, and I say so in its summary. Select now needs a lambda there, because the value has to travel along with each item.

Some comments have to move with the code. The one above the base fields speaks of all of them being copied, which now holds only for Id and CapturedAtUtc, so I reword it and explain what happens to a skipped field. The remark about PropertyChanged still holds for the pin assignment and stays next to it. The opening description of the class also needs a sentence on the new choice. I keep the assignments in their present order.

A test should pin down three things. The one-argument calls must still copy all five base fields. Each flag alone must suppress exactly its own field and leave the other two equal to the original, with Id and CapturedAtUtc equal in every case. The group form must apply the flags to every item, keep the order, and leave the original items untouched. Comparing a skipped HtmlText or SourceProcessPath with that of a newly constructed item, not with a literal, keeps the test honest about the promise made here.

@@ -3,16 +3,36 @@
  * of the same concrete type and copies its type-specific fields. It then copies the shared base
  * fields. The file path array and the preview list are rebuilt, so changing them on the copy does
  * not touch the original. The group overload runs each item through the item overload into a new
- * collection.
+ * collection. Both can be told to leave some of the shared base fields out of the copied items. By
+ * default nothing is left out.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace ValroTra.Clipboard;
 
+/// <summary>
+/// Base fields that a snapshot can leave out. Id and capture time are not listed because a copy
+/// always keeps them.
+/// </summary>
+[Flags]
+internal enum ClipboardSnapshotOmissions
+{
+    None = 0,
+    SourceProcessPath = 1,
+    HtmlText = 2,
+    PinnedState = 4,
+}
+
 internal static class ClipboardItemSnapshot
 {
-    public static ClipboardItem Create(ClipboardItem item)
+    public static ClipboardItem Create(ClipboardItem item) => Create(item, ClipboardSnapshotOmissions.None);
+
+    /// <summary>
+    /// Copies the item without the given base fields. A field that is left out keeps the value it
+    /// has on a new instance.
+    /// </summary>
+    public static ClipboardItem Create(ClipboardItem item, ClipboardSnapshotOmissions omissions)
     {
         // Only the four concrete item types are handled. Any other ClipboardItem subclass throws
         // NotSupportedException, so a new subclass needs its own case here.
@@ -50,16 +70,25 @@
             },
             _ => throw new NotSupportedException("Unsupported clipboard item type: " + item.GetType().FullName),
         };
-        // The base fields are copied after construction and overwrite the fresh GUID and timestamp
-        // the constructor assigned. This way the copy keeps the original's identity and capture
-        // time.
+        // Id and CapturedAtUtc are always copied. They overwrite the fresh GUID and timestamp the
+        // constructor assigned, so the copy keeps the original's identity and capture time.
         copy.Id = item.Id;
         copy.CapturedAtUtc = item.CapturedAtUtc;
-        copy.SourceProcessPath = item.SourceProcessPath;
-        copy.HtmlText = item.HtmlText;
+        // The other base fields are copied unless the caller leaves them out.
+        if (!omissions.HasFlag(ClipboardSnapshotOmissions.SourceProcessPath))
+        {
+            copy.SourceProcessPath = item.SourceProcessPath;
+        }
+        if (!omissions.HasFlag(ClipboardSnapshotOmissions.HtmlText))
+        {
+            copy.HtmlText = item.HtmlText;
+        }
         // Setting IsPinned raises PropertyChanged on the copy only when the value is true, and at
         // this point nothing is subscribed to the copy yet.
-        copy.IsPinned = item.IsPinned;
+        if (!omissions.HasFlag(ClipboardSnapshotOmissions.PinnedState))
+        {
+            copy.IsPinned = item.IsPinned;
+        }
         return copy;
     }
 
@@ -67,10 +96,16 @@
     /// Id and Title are copied as they are. Items becomes a new collection of copied items, in the
     /// original order.
     /// </summary>
-    public static CommonGroup Create(CommonGroup group) => new()
+    public static CommonGroup Create(CommonGroup group) => Create(group, ClipboardSnapshotOmissions.None);
+
+    /// <summary>
+    /// Copies the group and leaves the given base fields out of every copied item. The group's own
+    /// Id and Title are always copied.
+    /// </summary>
+    public static CommonGroup Create(CommonGroup group, ClipboardSnapshotOmissions omissions) => new()
     {
         Id = group.Id,
         Title = group.Title,
-        Items = new ObservableCollection<ClipboardItem>(group.Items.Select(Create)),
+        Items = new ObservableCollection<ClipboardItem>(group.Items.Select(item => Create(item, omissions))),
     };
 }
